Hiding a chest's timer through the TFUE visibility methods does not last. The label's countdown sets the same groups every second, so an unlock or shield timer that was hidden can reappear on the next tick, in the middle of whatever step hid it. A hidden timer, and the name hidden along with the unlock timer, should stay hidden until the same method shows it again, even if another request turns that group on meanwhile. A slot that is given a different chest, or none, must not inherit the hiding. Showing a timer should work as it does today.

The two TFUE methods find the label for a chest's slot and call SetActive on its groups once: unlockGroup and nameGroup in one, shieldGroup in the other. Nothing remembers that the call was made. The header comment states the consequence plainly: the label's own countdown coroutine sets the same groups every second, so its next tick can override them. For a method with Force in its name that is a weak promise, and for hiding it is the wrong one, because the caller wants something off the screen for as long as a step takes, not for a fraction of a second.

The two directions are not symmetrical, and I want to treat them differently. Hiding is a request that needs to persist. Showing is mostly the end of a hide: once the groups are on again, the label should be free to decide from its own countdown whether they belong there. If I also pinned the shown state, a shield timer forced on could stay on after the shield has run out. So false starts a hold, and true ends it and then sets the groups active exactly as now.

The cleanest owner of this might seem to be the label, since its coroutine does the overriding. But that coroutine is in another class, and stopping it would have side effects on its text that I would have to check. The comment in the unlock method says that the groups are set without starting or stopping the countdown, and I want to keep that property. This class already receives the request and already knows how to get from a slot to a label, so it can keep the hold itself and leave the label's countdown running.

To enforce the hold I use LateUpdate. Unity resumes ordinary timed coroutines after Update and before LateUpdate, so when a tick turns a group on, LateUpdate turns it off again in the same frame, before drawing. A once-a-second timer of my own would drift against the label's and let the group flash. The cost is small: with both dictionaries empty, LateUpdate returns at once, and with a hold it does one IndexOf and one or two SetActive calls per held slot.

Holds are keyed by slot, not by label index. The index is only meaningful against the current base view's ChestSlots, and that view can change. If I stored index 2 and the view changed, I would be hiding the timer of an unrelated slot. Keyed by slot, LateUpdate resolves the index each frame, and a slot outside the current view is simply skipped. It must skip quietly, because an error there would repeat every frame. I also return when there is no current base view, which probably can happen while one is being replaced.

The value stored with each slot is the chest the hold was made for. A slot outlives its chest, and a hold left behind by one chest must not hide the next one's timer. ShowChestViewUI and ShowChestSlotUI are where the slot's content is announced, so both drop any hold made for a different chest before passing the request on. The comparison uses ReferenceEquals on purpose. If UserChestView is a Unity object, as is probable, a destroyed one compares equal to null with the overloaded operator, so a freed slot announced with a null userChestView would wrongly keep its hold. Announcing the same chest again keeps it.

Take a chest whose slot is at index 2 and call TFUEForceUnlockTimerVisibility with false. Today texts[2].unlockGroup and texts[2].nameGroup go inactive, and if the countdown's next tick sets them active, they stay visible. With the hold, the same tick still sets them active, but LateUpdate makes them inactive before that frame is drawn, and so on every later frame. Calling the method with true removes the entry and makes both groups active, after which the label's ticks have the last word again, as they do now.

A release needs care when the slot is not in the current base view. The lookup then ends the method early, and if I released only after it, a show request arriving at the wrong moment would be lost and the timer would stay hidden when that view came back. So the release comes before the lookup, with a check that the slot is not null, because a dictionary rejects a null key while IndexOf just returns -1. Starting a hold comes after the lookup, so a hide for an absent slot still leaves nothing behind.

Two differences are noticeable to callers. While the unlock timer is held, the name is held too, so EnableShowName with true does not bring it back; that follows from the unlock method hiding nameGroup. And a caller that hides a timer and relies on the countdown to restore it now has to show it explicitly. I still have to check the callers for a hide without a matching show.

A play mode test should pin this down with a real label: hide, wait past one tick, and expect the groups inactive; show, and expect them active. It should also cover hiding the unlock timer and seeing shieldGroup untouched, giving a held slot another chest and then null, and showing the chest while another base view is current. The header comment has to describe the hold, since its sentence about the next tick is then true only for shown groups.

@@ -1,11 +1,14 @@
 /*
  * Sends chest UI requests to the label for a slot. The label is found at the same index in texts
  * as the slot holds in the current base view's ChestSlots list, so the two must be in the same
- * order. Each method looks up that index and, when the slot is absent, logs an error and does
- * nothing. The TFUE methods switch label groups on or off directly. The label's own countdown
- * coroutine also sets these groups every second, so its next tick can override them. Reset fills
- * texts from the child labels in hierarchy order.
+ * order. Each method looks up that index and, when the slot is absent, logs an error and leaves
+ * the labels alone. The TFUE methods switch label groups on or off directly. The label's own
+ * countdown coroutine also sets these groups every second, so a hidden group is held: LateUpdate
+ * hides it again until the TFUE method shows it or the slot is given another chest or none. A
+ * shown group is not held, and the label's next tick can override it. Reset fills texts from the
+ * child labels in hierarchy order.
  */
+using System.Collections.Generic;
 using Core;
 using Foundation;
 using JetBrains.Annotations;
@@ -18,13 +21,26 @@
     [SerializeField]
     GUIBuildUserChestDaisUIText[] texts;
 
+    // Slots whose timer is held hidden, each with the chest the hold was made for.
+    readonly Dictionary<UserChestSlot, UserChestView> heldUnlockTimers = new Dictionary<UserChestSlot, UserChestView>();
+    readonly Dictionary<UserChestSlot, UserChestView> heldShieldTimers = new Dictionary<UserChestSlot, UserChestView>();
+
     public void TFUEForceUnlockTimerVisibility(UserChestView chestView, bool visibile) {
+        // Released before the lookup, so that a slot outside the current base view is not left held.
+        if (visibile && chestView.UserChestSlot != null) {
+            heldUnlockTimers.Remove(chestView.UserChestSlot);
+        }
+
         this.Log("TFUEForceVisibility: {0}", visibile);
         // IndexOf returns -1 when the chest's slot is not in the current base view.
         int indexOfSlot = PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView.ChestSlots.IndexOf(chestView.UserChestSlot);
         if (indexOfSlot == -1) {
             this.LogError("ShowChestSlotUI indexOfSlot == -1");
             return;
+        }
+
+        if (!visibile) {
+            heldUnlockTimers[chestView.UserChestSlot] = chestView;
         }
 
         // Sets the groups directly, without starting or stopping the label's countdown.
@@ -34,12 +50,22 @@
 
     public void TFUEForceShieldTimerVisibility(UserChestView chestView, bool visibile)
     {
+        if (visibile && chestView.UserChestSlot != null)
+        {
+            heldShieldTimers.Remove(chestView.UserChestSlot);
+        }
+
         this.Log("TFUEForceVisibility: {0}", visibile);
         int indexOfSlot = PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView.ChestSlots.IndexOf(chestView.UserChestSlot);
         if (indexOfSlot == -1)
         {
             this.LogError("ShowChestSlotUI indexOfSlot == -1");
             return;
+        }
+
+        if (!visibile)
+        {
+            heldShieldTimers[chestView.UserChestSlot] = chestView;
         }
 
         texts[indexOfSlot].shieldGroup.SetActive(visibile);
@@ -65,6 +91,8 @@
             return;
         }
 
+        ReleaseOtherChest(heldUnlockTimers, chestView.UserChestSlot, chestView);
+        ReleaseOtherChest(heldShieldTimers, chestView.UserChestSlot, chestView);
         texts[indexOfSlot].ShowChestViewText(canvas, chestView);
     }
 
@@ -79,7 +107,46 @@
             return;
         }
 
+        ReleaseOtherChest(heldUnlockTimers, userChestSlot, userChestView);
+        ReleaseOtherChest(heldShieldTimers, userChestSlot, userChestView);
         texts[indexOfSlot].ShowChestSlotText(userChestSlot, canvas, userChestView);
+    }
+
+    // Ends a hold that was made for a different chest than the one now in the slot.
+    private static void ReleaseOtherChest(Dictionary<UserChestSlot, UserChestView> held, UserChestSlot slot, [CanBeNull] UserChestView chestView) {
+        UserChestView heldChest;
+        // By reference: a destroyed Unity object would compare equal to null.
+        if (held.TryGetValue(slot, out heldChest) && !ReferenceEquals(heldChest, chestView)) {
+            held.Remove(slot);
+        }
+    }
+
+    // Runs after the labels' coroutine ticks, so held groups are hidden again before drawing.
+    private void LateUpdate() {
+        if (heldUnlockTimers.Count == 0 && heldShieldTimers.Count == 0) {
+            return;
+        }
+
+        var baseView = PersistentSingleton<UserChestGameplayManager>.instance.CurrentBaseView;
+        if (baseView == null) {
+            return;
+        }
+
+        // Held slots outside the current base view have no label and are skipped.
+        foreach (UserChestSlot slot in heldUnlockTimers.Keys) {
+            int indexOfSlot = baseView.ChestSlots.IndexOf(slot);
+            if (indexOfSlot != -1) {
+                texts[indexOfSlot].unlockGroup.SetActive(false);
+                texts[indexOfSlot].nameGroup.SetActive(false);
+            }
+        }
+
+        foreach (UserChestSlot slot in heldShieldTimers.Keys) {
+            int indexOfSlot = baseView.ChestSlots.IndexOf(slot);
+            if (indexOfSlot != -1) {
+                texts[indexOfSlot].shieldGroup.SetActive(false);
+            }
+        }
     }
     
     private void Reset() {
